Subscribers to the extruded geometry walk are told when a space, surface or opening is reached, but never when the walk has finished with it. Anything that works per item, such as a subtotal per space or a decision that depends on a surface's openings, has to guess the end from the next event or from Iterate returning. Handlers should also be notified when a space, surface or opening is done, after everything below it. Cancelled items should be reported as done too, and be recognisable as cancelled. Existing events, their order and the effect of Cancel must stay as they are.

Iterate is a strictly pre-order walk. For each space it raises SpaceFound, then goes through the surfaces, then each surface's openings, then the shades of wall openings. Every notification is given on the way down, and when an inner loop runs out, control simply falls through to the next sibling. No handler hears about that moment, although the walk itself knows it exactly.

That matters as soon as a subscriber wants to do something per parent rather than per item. Code in this program already tallies surfaces through SurfaceFound, and a total for the whole building is easy that way because it can be read after Iterate returns. A total per space is not, because the handler has to notice that the space in the arguments has changed and flush the previous figure, then flush once more after the walk.

A small building shows it. Say space A has a surface w1 with one wall opening o1 that has one shade, and a second surface w2 without openings, and space B has no surfaces. The present loops give SpaceFound A, SurfaceFound w1, OpeningFound o1, OpeningShadingSurfaceFound, SurfaceFound w2, SpaceFound B, and then the building's own shades if there are any. The end of A can only be inferred from SpaceFound B, and the end of B from a building-level shade that may not exist or from Iterate returning.

Cancel makes the guess worse. When RaiseSurfaceFound returns false the loop does a plain continue, so a handler that opened some state for w1 sees nothing more about w1. If a different subscriber set Cancel after that handler ran, the first one has no means of knowing that the openings it is waiting for never come.

So I want a completion event for each level that has children: SpaceCompleted, SurfaceCompleted and OpeningCompleted. Each is raised after everything below the item has been walked. With the building above, the sequence becomes SpaceFound A, SurfaceFound w1, OpeningFound o1, the shade, OpeningCompleted o1, SurfaceCompleted w1, SurfaceFound w2, SurfaceCompleted w2, SpaceCompleted A, SpaceFound B, SpaceCompleted B. With the Completed events left out, that is exactly today's order.

The main decision is what to do with cancelled items. Staying silent for them would be simpler, since the continue statements could remain, but it would leave the multi-subscriber case broken: whoever opened state would still have to cope with an end that never arrives. I prefer strict pairing, with a WasCancelled property on the arguments. If a handler cancels w1, the walk gives SurfaceFound w1, then SurfaceCompleted w1 with WasCancelled true, then SurfaceFound w2. A handler that only cares about walked items can test that one property.

I considered naming the property after skipped children, but that would be wrong for some openings. Only wall openings own shades, so a cancelled opening of another type has nothing to skip. WasCancelled states just what happened to the matching Found event, which is true in every case. It is also false for a surface that merely has no openings, so an empty item and a cancelled one can be told apart.

The new arguments should not reuse the Found classes. ItemFoundBaseEventArgs derives from CancelEventArgs, and a Cancel setter on an event that arrives when the item is already done would invite code that silently does nothing. A separate root, ItemCompletedBaseEventArgs, derives from plain EventArgs and carries the building and WasCancelled. The space, surface and opening classes then add one level each, as the Found ones do, so a completed surface still knows its space. The summary on the Found root calls itself the root of the args hierarchy, which stops being precise with two of them, so it needs a qualifier.

Shades get no completion event, neither those on openings nor those of the building. They have no children, so it would fire directly after the found event and say nothing new. The building does not need one either, because Iterate returning already marks that point.

In Iterate, the continue statements have to go, because control must reach the completion call whether or not the children were walked. Doing that inside the present nesting would add an if block at each level around loops that are already four deep. I would sooner give surfaces and openings a private method each and leave the loop over spaces in Iterate. Each level then has the same form: raise Found, descend if allowed, raise Completed with the negated result. The methods take ExtrudedSpace and ExtrudedSurface, the types the raising methods already accept; that Surfaces and Openings are declared on exactly those types is probably so, but the build has to confirm it.

The point at which collections are copied must not move. Today space.Surfaces is read only after SpaceFound has been raised, so a handler that changes a space's surfaces there affects what is walked next. Calling the new method after RaiseSpaceFound keeps that, and the same holds for Openings after SurfaceFound and Shades after OpeningFound. Since the loops run over ToList copies, a completion handler can also remove its own item from the model without upsetting the enumeration. Removing a surface once its openings have been dealt with is a natural use.

Exceptions deserve a deliberate choice. A throwing handler ends the walk now, and it still will. I do not want the completion calls in finally blocks, because that would run more handlers while an exception is on its way up and would report items as done when they are not. The summary on Iterate should say that outstanding Completed events are not raised in that case, so nobody relies on them for cleanup.

For present callers nothing changes unless they subscribe. The new events are raised with the same null-conditional Invoke used for the others, Iterate keeps its signature, and Cancel still skips children but not siblings. Two comments do need attention: the one on RaiseSurfaceFound says that the walk continues with the next surface, which now has a step in between, and the one on RaiseOpeningFound should say that OpeningCompleted is raised either way.

Tests should record the full event sequence for a building like the one above and compare it as a whole, since the order is the contract. A second case should cancel at each of the three levels in turn and check that the completion event follows immediately with WasCancelled true while the siblings are still visited. I would add a non-wall opening, an empty space with WasCancelled false, a SurfaceCompleted handler that removes its surface, and a check that the existing events alone arrive in today's order.

@@ -4,6 +4,9 @@
  * surfaces, then each surface's openings, then the shades of wall openings, and finally the
  * building-level shading surfaces. Each event's arguments carry the full chain of parents down to
  * the current item. Setting Cancel in a handler skips that item's children but not its siblings.
+ * Spaces, surfaces and openings also have a Completed event, raised when the walk is done with
+ * the item and everything below it. Cancelled items get it too, so every Found event of these
+ * three kinds is paired with one Completed event.
  * The building is fixed at construction, so repeated Iterate calls walk the same building again.
  */
 using System;
@@ -45,8 +48,8 @@
         #region Nested type: ItemFoundBaseEventArgs
 
         /// <summary>
-        /// Root of the args hierarchy; each deeper event args class adds the next level of the
-        /// path, so a surface handler also sees its space and building.
+        /// Root of the args hierarchy of the Found events; each deeper event args class adds the
+        /// next level of the path, so a surface handler also sees its space and building.
         /// </summary>
         public class ItemFoundBaseEventArgs : CancelEventArgs
         {
@@ -77,12 +80,63 @@
         #endregion
         #endregion
         #endregion 
+        #region SpaceCompleted event
+        /// <summary>
+        /// Raised after the last surface of a space is completed, or right after SpaceFound when
+        /// the space was cancelled or has no surfaces.
+        /// </summary>
+        public event EventHandler<SpaceCompletedEventArgs> SpaceCompleted;
+
+        private void RaiseSpaceCompleted(ExtrudedBuilding extrudedBuilding, ExtrudedSpace spc, bool wasCancelled)
+        {
+            SpaceCompleted?.Invoke(this, new SpaceCompletedEventArgs(extrudedBuilding, spc, wasCancelled));
+        }
+
+        #region Nested type: ItemCompletedBaseEventArgs
+        /// <summary>
+        /// Root of the args hierarchy of the Completed events. It derives from EventArgs and not
+        /// from CancelEventArgs because nothing is left to cancel once an item is done.
+        /// </summary>
+        public class ItemCompletedBaseEventArgs : EventArgs
+        {
+            private readonly ExtrudedBuilding extrudedBuilding;
+            private readonly bool wasCancelled;
+
+            public ItemCompletedBaseEventArgs(ExtrudedBuilding extrudedBuilding, bool wasCancelled)
+            {
+                this.extrudedBuilding = extrudedBuilding;
+                this.wasCancelled = wasCancelled;
+            }
+
+            public ExtrudedBuilding ExtrudedBuilding { get { return extrudedBuilding; } }
+
+            /// <summary>
+            /// True when a handler of the matching Found event set Cancel.
+            /// </summary>
+            public bool WasCancelled { get { return wasCancelled; } }
+        }
+        #endregion
+        #region Nested type: SpaceCompletedEventArgs
+        public class SpaceCompletedEventArgs : ItemCompletedBaseEventArgs
+        {
+            private readonly ExtrudedSpace space;
+
+            public SpaceCompletedEventArgs(ExtrudedBuilding extrudedBuilding, ExtrudedSpace space, bool wasCancelled)
+                : base(extrudedBuilding, wasCancelled)
+            {
+                this.space = space;
+            }
+
+            public ExtrudedSpace Space { get { return space; } }
+        }
+        #endregion
+        #endregion
         #region SurfaceFound event
         public event EventHandler<SurfaceFoundEventArgs> SurfaceFound;
 
         /// <summary>
-        /// Returning false makes Iterate skip this surface's openings and continue with the next
-        /// surface.
+        /// Returning false makes Iterate skip this surface's openings; SurfaceCompleted is still
+        /// raised before the walk continues with the next surface.
         /// </summary>
         private bool RaiseSurfaceFound(ExtrudedBuilding extrudedBuilding, ExtrudedSpace spc, ExtrudedSurface surface)
         {
@@ -111,12 +165,41 @@
         #endregion
         #endregion
         #endregion 
+        #region SurfaceCompleted event
+        /// <summary>
+        /// Raised after the last opening of a surface is completed, or right after SurfaceFound
+        /// when the surface was cancelled or has no openings.
+        /// </summary>
+        public event EventHandler<SurfaceCompletedEventArgs> SurfaceCompleted;
+
+        private void RaiseSurfaceCompleted(ExtrudedBuilding extrudedBuilding, ExtrudedSpace spc, ExtrudedSurface surface,
+                                           bool wasCancelled)
+        {
+            SurfaceCompleted?.Invoke(this, new SurfaceCompletedEventArgs(extrudedBuilding, spc, surface, wasCancelled));
+        }
+
+        #region Nested type: SurfaceCompletedEventArgs
+        public class SurfaceCompletedEventArgs : SpaceCompletedEventArgs
+        {
+            private readonly ExtrudedSurface surface;
+
+            public SurfaceCompletedEventArgs(ExtrudedBuilding extrudedBuilding, ExtrudedSpace space,
+                                             ExtrudedSurface surface, bool wasCancelled)
+                : base(extrudedBuilding, space, wasCancelled)
+            {
+                this.surface = surface;
+            }
+
+            public ExtrudedSurface Surface { get { return surface; } }
+        }
+        #endregion
+        #endregion
         #region OpeningFound event
         public event EventHandler<OpeningFoundEventArgs> OpeningFound;
 
         /// <summary>
         /// Returning false makes Iterate skip the shades of this opening, which only exist for wall
-        /// openings.
+        /// openings. OpeningCompleted is raised either way.
         /// </summary>
         private bool RaiseOpeningFound(ExtrudedBuilding extrudedBuilding, ExtrudedSpace spc, ExtrudedSurface surface,
                                        ExtrudedOpening opening)
@@ -144,6 +227,35 @@
         #endregion
         #endregion
         #endregion 
+        #region OpeningCompleted event
+        /// <summary>
+        /// Raised after the last shade of a wall opening, or right after OpeningFound when the
+        /// opening was cancelled or has no shades.
+        /// </summary>
+        public event EventHandler<OpeningCompletedEventArgs> OpeningCompleted;
+
+        private void RaiseOpeningCompleted(ExtrudedBuilding extrudedBuilding, ExtrudedSpace spc, ExtrudedSurface surface,
+                                           ExtrudedOpening opening, bool wasCancelled)
+        {
+            OpeningCompleted?.Invoke(this, new OpeningCompletedEventArgs(extrudedBuilding, spc, surface, opening, wasCancelled));
+        }
+
+        #region Nested type: OpeningCompletedEventArgs
+        public class OpeningCompletedEventArgs : SurfaceCompletedEventArgs
+        {
+            private readonly ExtrudedOpening opening;
+
+            public OpeningCompletedEventArgs(ExtrudedBuilding extrudedBuilding, ExtrudedSpace space, ExtrudedSurface surface,
+                                             ExtrudedOpening opening, bool wasCancelled)
+                : base(extrudedBuilding, space, surface, wasCancelled)
+            {
+                this.opening = opening;
+            }
+
+            public ExtrudedOpening Opening { get { return opening; } }
+        }
+        #endregion
+        #endregion
         #region OpeningShadingSurfaceFound event
         public event EventHandler<OpeningShadingSurfaceFoundEventArgs> OpeningShadingSurfaceFound;
 
@@ -219,32 +331,18 @@
         /// <summary>
         /// Each collection is copied with ToList before the loop, so handlers can add or remove
         /// items in the model without breaking enumeration; items added during the walk are not
-        /// visited in that pass.
+        /// visited in that pass. An exception from a handler ends the walk, and the Completed events
+        /// still outstanding at that point are not raised.
         /// </summary>
         public void Iterate()
         {
             foreach (var space in extrudedBuilding.Spaces.Values.ToList())
             {
-                // A cancelled space is skipped whole, including its surfaces, openings and shades,
-                // and the walk moves to the next space.
-                if (!RaiseSpaceFound(extrudedBuilding, space)) continue;
-                foreach (var surface in space.Surfaces.ToList())
-                {
-                    if (!RaiseSurfaceFound(extrudedBuilding, space, surface)) continue;
-                    foreach (var opening in surface.Openings.Values.ToList())
-                    {
-                        if (!RaiseOpeningFound(extrudedBuilding, space, surface, opening)) continue;
-                        // Only wall openings own shades; other opening types end here after their
-                        // OpeningFound event.
-                        if (opening is ExtrudedWallOpening wallOpening)
-                        {
-                            foreach (var shade in wallOpening.Shades.ToList())
-                            {
-                                RaiseOpeningShadingSurfaceFound(extrudedBuilding, space, surface, wallOpening, shade);
-                            }
-                        }
-                    }
-                }
+                // A cancelled space is skipped whole, including its surfaces, openings and shades;
+                // only its SpaceCompleted event follows before the walk moves to the next space.
+                bool descend = RaiseSpaceFound(extrudedBuilding, space);
+                if (descend) IterateSurfaces(space);
+                RaiseSpaceCompleted(extrudedBuilding, space, !descend);
             }
             // The building's own shading surfaces run after all spaces, even if every space was
             // cancelled.
@@ -253,5 +351,40 @@
                 RaiseRoofShadingSurfaceFound(extrudedBuilding, shade);
             }
         }
+
+        /// <summary>
+        /// Walks the surfaces of a space that was not cancelled.
+        /// </summary>
+        private void IterateSurfaces(ExtrudedSpace space)
+        {
+            foreach (var surface in space.Surfaces.ToList())
+            {
+                bool descend = RaiseSurfaceFound(extrudedBuilding, space, surface);
+                if (descend) IterateOpenings(space, surface);
+                RaiseSurfaceCompleted(extrudedBuilding, space, surface, !descend);
+            }
+        }
+
+        /// <summary>
+        /// Walks the openings of a surface that was not cancelled, and the shades of its wall
+        /// openings.
+        /// </summary>
+        private void IterateOpenings(ExtrudedSpace space, ExtrudedSurface surface)
+        {
+            foreach (var opening in surface.Openings.Values.ToList())
+            {
+                bool descend = RaiseOpeningFound(extrudedBuilding, space, surface, opening);
+                // Only wall openings own shades; other opening types go straight to their
+                // OpeningCompleted event.
+                if (descend && opening is ExtrudedWallOpening wallOpening)
+                {
+                    foreach (var shade in wallOpening.Shades.ToList())
+                    {
+                        RaiseOpeningShadingSurfaceFound(extrudedBuilding, space, surface, wallOpening, shade);
+                    }
+                }
+                RaiseOpeningCompleted(extrudedBuilding, space, surface, opening, !descend);
+            }
+        }
     }
 }
